Pieces and items are declared and built by two separate copies of the same logic in PieceKit. Both kinds repeat the same three fields, both have their own build loop with the same null check and error handling, and lookup by name treats them one after the other by hand. A fix to how a prefab is built has to be made twice, and one copy is easily forgotten. Please bring the common part together so it exists once. Nothing should change for callers: same build and registration order, same precedence in lookups, same layer handling, same error texts.

`Def` and `ItemDef` each declare `Prefab`, `Build` and `Made`, and those three fields mean the same thing in both: a name, a builder and the object the builder gave. Because the two classes share no type, every piece of code that only needs those three fields has to handle two lists of unrelated things. `BuildAll` runs two loops, `Get` searches one list and then the other, and `RegisterAll` projects both lists to `Made` before it can join them.

The duplication in `BuildAll` matters most. Both loops skip an entry whose `Made` is already there, call the builder inside a try, set the name, and log an error if something throws. Only two things really differ: a piece is also put on the "piece" layer, and the error text begins with "Piece " instead of "Item ". Those two differences are hard to spot among the repeated lines, and the comment explaining the retry sits only on the item loop although the piece loop retries in the same way.

I want a small abstract base class, `Buildable`, that holds the three shared fields, with `Def` and `ItemDef` deriving from it. The alternative is a helper method taking the prefix, name and builder and returning the object. That would shrink the loops but leave the fields declared twice and do nothing for `Get` or `RegisterAll`. It would also shift the moment `Made` is assigned: today it is set straight after the builder returns, so an exception while naming or layering leaves it set, whereas a helper that returns null from its catch would lose it. With a base class the assignment stays where it is.

Order needs care, because the places do not agree. `BuildAll` goes through items first and pieces second, and a piece's builder probably may look up an item that is already built. `Get` and `RegisterAll` go the other way, pieces first. That is why I do not add one shared "everything" sequence; each place joins the lists in the order it has now. `Concat` is lazy and only starts on the second list when the first is finished, so an item builder that happens to add a piece is still fine.

Take an item "A" whose builder throws and a piece "B" whose builder returns an object. Today the first loop logs "Item A failed: " plus the exception and leaves `Made` null, then the second loop names B and sets its layer. With one loop, A comes first, is not a `Def`, and gives the same text; B comes next, is a `Def`, and gets its name and the "piece" layer. A builder that returns null still leaves `Made` null without a log entry, and is tried again on the next call.

`Get` has a subtle point. It tests with `is null`, a plain reference check that ignores Unity's own idea of a destroyed object. If a piece and an item share the name "X" and the piece is not built, the present code falls through to the item; once the piece is built, the piece wins, even if it has since been destroyed. The new lookup takes the first entry with that name whose `Made` is not a null reference, pieces first, so both cases come out as before. I keep `is null` there rather than `!=`, which would send a destroyed piece on to the item. An unknown name still gives null.

For callers, object initialisers that set `Prefab` and `Build` on either class compile unchanged, since inherited public fields are set in the same way. The development commands read built items and the pending names through `Hooks`, and those only need `Made` and `Prefab` on an item, which are still there. The comment about `Pending` needs a more careful wording once it stands over a loop that also covers pieces, because `Pending` is about items only.

A test should pin down the build order, the layer being set on pieces and not on items, the two error prefixes, a retry after a failed build, and the lookup of a shared name before and after the piece is built. Most of that needs a running Unity environment, so a check in the game is probably the practical route.

@@ -16,32 +16,33 @@
 
         private static readonly List<ItemDef> items = new List<ItemDef>();
 
-        public class Def
+        // What pieces and items share: a prefab name, its builder and the built prefab.
+        public abstract class Buildable
         {
             public string Prefab;
             public Func<GameObject> Build;
+            public GameObject Made;
+        }
+
+        public class Def : Buildable
+        {
             public Func<string> Cost;
             public string Station = "piece_workbench";
             public string Tool = "Hammer";
             public string IconItem;              // vanilla item whose icon is reused
             public Sprite Icon;                  // or supplied directly
-            public GameObject Made;
             public Func<bool> Enabled = () => true;
         }
 
         // Look up a built piece or item by prefab name.
         public static GameObject Get(string prefab)
         {
-            GameObject go = pieces.FirstOrDefault(p => p.Prefab == prefab)?.Made;
-            if (go is null) { var it = items.FirstOrDefault(i => i.Prefab == prefab); if (it == null) return null; go = it.Made; }
-            return go;
-        }
-
-        public class ItemDef
-        {
-            public string Prefab;
-            public Func<GameObject> Build;
-            public GameObject Made;
+            // Pieces come first, so a built piece wins over an item with the same name.
+            return pieces.Concat<Buildable>(items).FirstOrDefault(b => b.Prefab == prefab && !(b.Made is null))?.Made;
+        }
+
+        public class ItemDef : Buildable
+        {
             public bool NetOnly;   // creature/object: registered in ZNetScene only, never in ObjectDB.m_items
         }
 
@@ -83,23 +84,11 @@
 
         private static void BuildAll()
         {
-            foreach (ItemDef d in items)
+            // Items are built before pieces.
+            foreach (Buildable d in items.Concat<Buildable>(pieces))
             {
                 // Made is only set on success, so an entry whose build threw or returned null is
-                // retried on the next call and listed by Pending until then.
-                if (d.Made == null)
-                {
-                    try
-                    {
-                        d.Made = d.Build();                        // creature/object/ghost
-                        if (d.Made) d.Made.name = d.Prefab;
-                    }
-                    catch (Exception e) { Plugin.Log.LogError("Item " + d.Prefab + " failed: " + e); }
-                }
-            }
-
-            foreach (Def d in pieces)
-            {
+                // retried on the next call; an item is also listed by Pending until then.
                 if (d.Made == null)
                 {
                     try
@@ -109,11 +98,12 @@
                         {
                             d.Made.name = d.Prefab;
                             // The piece layer is applied to every child, including inactive ones,
-                            // so all colliders of a placed piece are on the same layer.
-                            SetLayer(d.Made, "piece");
+                            // so all colliders of a placed piece are on the same layer. Items keep
+                            // the layers their builder gave them.
+                            if (d is Def) SetLayer(d.Made, "piece");
                         }
                     }
-                    catch (Exception e) { Plugin.Log.LogError("Piece " + d.Prefab + " failed: " + e); }
+                    catch (Exception e) { Plugin.Log.LogError((d is Def ? "Piece " : "Item ") + d.Prefab + " failed: " + e); }
                 }
             }
         }
@@ -342,7 +332,7 @@
                 if (zs != null)
                 {
                     var named = AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs")(zs);
-                    foreach (GameObject go in pieces.Select(p => p.Made).Concat(items.Select(i => i.Made)))
+                    foreach (GameObject go in pieces.Concat<Buildable>(items).Select(b => b.Made))
                     {
                         if (go == null) continue;
                         int hash = go.name.GetStableHashCode();
